The line chart is rendered once, into a texture sized to the Image's rect at the moment Clear runs. If the rect later changes size, for example on a resolution change, an orientation flip or a layout rebuild, the old texture is simply stretched. Worse, any series drawn after the resize is scaled against the new rect height but painted onto the old texture, so it no longer lines up with its axes. The chart should redraw itself at the new size, with the same X axis and every series already drawn, kept in their original order and colours.

Today Clear reads the Image's rect, creates a Texture2D of exactly that width and height, paints the X axis into it, and stores `_pixPerDimX` from `GetGraphWidth()`. After that the texture is fixed. DrawCurve plots onto `image.sprite.texture`, which is still the texture from Clear, but it gets the vertical scale from `GetGraphHeight()`. That value, like `GetGraphWidth()`, is read from the live rect every time. So the horizontal scale is frozen at Clear time, while the vertical scale and the Y axis geometry follow whatever the rect is now. The texture itself never changes size.

With a concrete size the mismatch is easy to see. Say the Image is 800 by 600 when Clear(40, 10) runs. The graph width is 800 − 80 = 720, so `_pixPerDimX` is 18. The graph height is 600 − 90 − 100 = 410. Then the rect shrinks to 400 by 300 before the first DrawCurve. That call computes a graph height of 300 − 190 = 110, so the series peak lands at y = 210. DrawAxisY draws its line from 100 up to `tex.height - deadZone`, which is 510 on the still 600-high texture, but places its ticks only up to 210. The axis is far longer than its ticks, the curve is squashed into the bottom third, and the whole 800 by 600 picture is then displayed squeezed into a 400 by 300 rect. Nothing in the class reacts to the size change.

The class already keeps `_curves`, but nothing ever reads it. Each entry has the points plus min and max, and that is nearly enough to replay a series. Two things are missing. The colour is only a DrawCurve parameter, and so is the per-series `startAxisX` that sets the horizontal offset. The dimX passed to Clear is also not kept; only the derived `_pixPerDimX` survives, and that depends on the old width. So to rebuild I need to keep the colour and start on each Curve, and keep dimX in a field. Adding public fields to the nested Curve class is compatible: `CreateCurve` keeps its signature and still only fills points, min and max. DrawCurve stamps the colour and start right after creating the curve.

For the trigger I use `OnRectTransformDimensionsChange`, the message Unity sends to components on a RectTransform's GameObject when its size changes. The alternative the code suggests is polling the rect in Update, since Start is already there and empty. That would run a comparison every frame for something that happens rarely, and the message exists precisely for this case. The handler also compares the new integer size with `_texture.width` and `_texture.height` and does nothing when they match. Layout passes can send the message without a real change in whole pixels, and redrawing every pixel for nothing would be wasteful.

The cleanest structure splits each public method into a "record" half and a "paint" half. Clear keeps clearing `_curves` and storing the start, now also stores `_dimX`, and then calls a private BuildBase. BuildBase does what the rest of Clear did before: reset `_axisCountY`, release the old texture and sprite, make a white texture at the current rect size, draw the X axis from `_dimX` and `_startAxisX`, apply, and create the sprite. Resetting `_axisCountY` inside BuildBase rather than in Clear matters. A rebuild must start with no Y axes, so that replayed series claim the left and right axes in the same order as the first time.

DrawCurve likewise keeps the part that belongs to the caller. It creates the Curve, returns on an empty list, stamps colour and start, records it, and returns early for an all-zero series exactly as before. Only then does it fetch the image's texture and hand the curve to a private PlotCurve. PlotCurve holds the old body. It takes `color`, `dataList` and `startAxisX` as locals from the curve, so the axis logic, the third-series scaling, the Bresenham calls and the max markers stay textually the same. The zero check stays in DrawCurve, ahead of `image.sprite.texture`, so an all-zero series still never touches the sprite. The replay loop repeats the same check and skips such curves. They stay recorded but never claim an axis, on first draw or on rebuild.

Replacing the sprite after plotting moves into a small RefreshSprite helper. Both DrawCurve and the rebuild need the same three steps: destroy the old sprite, create a new one over the texture, centre the pivot. The comment saying that only the sprite is replaced and the texture reused goes with that helper, where it stays true. During a rebuild, BuildBase already creates a sprite and RefreshSprite then replaces it once more after all curves are plotted. That costs one extra throwaway sprite per resize, which I accept in return for BuildBase staying identical to what Clear used to do.

Several cases fall out of the guards. Before Clear has ever run, `_texture` is null, so the handler returns. This matters because Unity may send the message while the object is still being set up, and there would be nothing to replay. A rect with zero or negative width or height also makes the handler return and leave the old chart in place, since `new Texture2D` with such a size would fail. I add that guard only in the resize path. Clear itself behaves as before for whatever size it is given, so callers see no new behaviour there. After `Clear(0, 0)`, which the bot graph screen uses, `_dimX` is 0. A rebuild then draws the bare axis line just as Clear did, with `_pixPerDimX` becoming infinite in the same way it does today.

Callers see the same results. `Clear(maxEndLevel - minStartLevel + 1, minStartLevel)` and `DrawCurve(color, dataList, pass.levelStart)` still compile against unchanged signatures and default. They still produce the same texture, axes, markers and labels for a rect that does not change size. Curves drawn since the last Clear are recorded exactly as before, including zero ones, and skipped exactly as before for empty lists. The only new observable behaviour is that the chart redraws after a size change.

For the earlier example, once the rect becomes 400 by 300, the handler sees a size different from the 800 by 600 texture and rebuilds. The new texture is 400 by 300, and `_pixPerDimX` becomes 320 / 40 = 8. The X axis runs from 40 to 360 with ticks relabelled from 11, and the first recorded series again owns the left axis over a height of 110. Its line now reaches `tex.height - deadZone` = 210, matching the top tick. Any DrawCurve after that plots onto the new texture with consistent scales, because the texture, `_pixPerDimX` and `GetGraphHeight()` now come from the same rect.

Replay order keeps the third-series rules intact. In the rebuild the first two non-zero series again set `_maxAxisYLeft` and `_maxAxisYRight` and draw their axes. Later ones again get scaled against those maxima and labelled at their first peak, because `isShowMarkerMax` is a local that starts false for every plotted curve. The texture is applied once after the whole loop rather than once per series, which is enough since nothing reads the GPU copy in between.

I also update the file's header comment so it says the chart rebuilds itself on a size change. I give the Curve class summary, the new fields and `_curves` short comments, so nobody later removes `_curves` as write-only state.

A test should set up an Image of one size, call Clear and then draw three non-zero series and one all-zero series. It should then change the RectTransform's size and check four things: the sprite's texture now matches the new rect, the left axis line reaches `height - deadZone`, the third series still has its peak label, and the zero series claimed no axis. A second test should send a size change that keeps the same integer width and height and confirm the texture object is unchanged. A third should change the size before any Clear and confirm that nothing is created.

@@ -4,6 +4,8 @@
  * axis with ticks and labels, and records the pixels per X unit and the first X value. Each
  * DrawCurve call then plots one series onto that same texture and rebuilds the sprite. The first
  * two non-zero series also each get their own Y axis, one on the left and one on the right.
+ * When the Image's rect changes size after Clear, the chart is rebuilt at the new size and every
+ * recorded series is plotted again in the order it was drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +15,15 @@
 public class GraphBuilder : MonoBehaviour {
 	/// <summary>
 	/// Holds a copy of one series with its smallest and largest values. DrawCurve scales by max and
-	/// skips the series when min and max are both zero.
+	/// skips the series when min and max are both zero. DrawCurve also stores the colour and first
+	/// X value, so the series can be plotted again after a resize.
 	/// </summary>
 	public class Curve {
 		public float min;
 		public float max;
 		public List<float> points = new List<float>();
+		public Color color = Color.black;
+		public int startAxisX = 1;
 
 		/// <summary>
 		/// Returns null for an empty list, so callers must check for it. min and max start at the
@@ -62,6 +67,14 @@
 	/// Number of Y axes drawn since the last Clear, from 0 to 2.
 	/// </summary>
 	private int _axisCountY = 0;
+	/// <summary>
+	/// Number of X units passed to the last Clear, kept so the X axis can be drawn again at a new
+	/// size.
+	/// </summary>
+	private int _dimX = 0;
+	/// <summary>
+	/// Every series drawn since the last Clear, in drawing order, replayed when the rect resizes.
+	/// </summary>
 	private List<Curve> _curves = new List<Curve>();
 	private Texture2D _texture;
 
@@ -95,12 +108,22 @@
 	/// </summary>
 	public void Clear(int dimX, int startAxisX) {
 		_curves.Clear();
+		_dimX = dimX;
+		_startAxisX = startAxisX;
+		BuildBase();
+	}
+
+	/// <summary>
+	/// Makes the white texture at the Image's current size, draws the X axis of the last Clear and
+	/// shows it as the sprite. No Y axis is drawn, so the next plotted series takes the left one.
+	/// </summary>
+	void BuildBase() {
+		int dimX = _dimX;
 		_axisCountY = 0;
-		_startAxisX = startAxisX;
 		Image image = GetComponent<Image>();
 		int width = (int)image.rectTransform.rect.width;
 		int height = (int)image.rectTransform.rect.height;
-		// The texture and sprite of the last Clear (and of DrawCurve since) are released.
+		// The texture and sprite of the last build (and of DrawCurve since) are released.
 		if (_texture != null) {
 			Destroy(image.sprite);
 			Destroy(_texture);
@@ -127,17 +150,32 @@
 		if (curve == null) {
 			return;
 		}
+		curve.color = color;
+		curve.startAxisX = startAxisX;
 		// The curve is recorded even when all its values are zero, but such a curve is not drawn.
 		_curves.Add(curve);
 		if (curve.min == curve.max && curve.min == 0) {
 			return;
 		}
+		Image image = GetComponent<Image>();
+		Texture2D destinationTex = image.sprite.texture;
+		PlotCurve(destinationTex, curve);
+		destinationTex.Apply();
+		RefreshSprite(image, destinationTex);
+	}
+
+	/// <summary>
+	/// Plots one recorded series that is not all zero onto destinationTex. While fewer than two Y
+	/// axes exist, the series claims the next one. The texture is not applied here.
+	/// </summary>
+	void PlotCurve(Texture2D destinationTex, Curve curve) {
+		Color color = curve.color;
+		List<float> dataList = curve.points;
+		int startAxisX = curve.startAxisX;
 		bool isShowMarkerMax = false;
 		float max = curve.max;
 		// Dividing by the series max makes its peak reach the full graph height.
 		float koeffMax = 1f / max;
-		Image image = GetComponent<Image>();
-		Texture2D destinationTex = image.sprite.texture;
 		// Each axis gets a big tick every fifth of max, clamped to 1..1000; for example, max 47
 		// gives a big tick every 9.
 		if ( _axisCountY < 2 ) {
@@ -188,10 +226,45 @@
 				FillQuad(destinationTex, color, x-3, y-3, x+3, y+3);
 			}
 		}
-		destinationTex.Apply();
-		// Only the sprite is replaced; the texture is reused, so earlier curves stay visible.
+	}
+
+	/// <summary>
+	/// Unity calls this when the Image's rect changes size. Once Clear has run, a new whole-pixel
+	/// size gets a fresh texture with the X axis of the last Clear, and every recorded series that
+	/// is not all zero is plotted again in drawing order, so the axes are claimed as before. A rect
+	/// with no area leaves the old chart in place.
+	/// </summary>
+	void OnRectTransformDimensionsChange() {
+		if (_texture == null) {
+			return;
+		}
+		Image image = GetComponent<Image>();
+		int width = (int)image.rectTransform.rect.width;
+		int height = (int)image.rectTransform.rect.height;
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		if (width == _texture.width && height == _texture.height) {
+			return;
+		}
+		BuildBase();
+		for (int i = 0; i < _curves.Count; i++) {
+			Curve curve = _curves[i];
+			if (curve.min == curve.max && curve.min == 0) {
+				continue;
+			}
+			PlotCurve(_texture, curve);
+		}
+		_texture.Apply();
+		RefreshSprite(image, _texture);
+	}
+
+	/// <summary>
+	/// Only the sprite is replaced; the texture is reused, so earlier curves stay visible.
+	/// </summary>
+	void RefreshSprite(Image image, Texture2D tex) {
 		Destroy(image.sprite);
-		image.sprite = Sprite.Create(destinationTex, new Rect(Vector2.zero, new Vector2(destinationTex.width, destinationTex.height)), new Vector2(0.5f, 0.5f));
+		image.sprite = Sprite.Create(tex, new Rect(Vector2.zero, new Vector2(tex.width, tex.height)), new Vector2(0.5f, 0.5f));
 	}
 
 	/// <summary>
